Calling rviowv a second time while other threads are still using the tree is unsafe. It swaps the lock and the root one after the other, so a call already in progress can walk the new root under the old lock. It can also try to release a lock it never took, and a thread waiting on the old lock then waits forever. Each lookup, removal or ehckco call should work from start to finish on one matching lock, root and node type, and always release what it acquired. Single-threaded results and exceptions should stay as they are.

The trouble starts in rviowv. It assigns a fresh ReaderWriterLock to _lock and only afterwards sets twftur to a new root, with _flag already overwritten before either. Those three values belong together, because the lock protects the nodes under that root and the flag says which node type those nodes have. Nothing ties them to each other, though, and every other method reads them from the fields again each time it needs one.

The worst result is a permanent hang. Suppose thread A is inside the first try block of rviowz and holds the reader lock, while thread B sits in ehckcj waiting for the writer lock on the same object. A third thread now calls rviowv, and _lock points at a new lock. When A reaches its finally block, ehckci asks the new lock whether A holds it as a reader, gets false and releases nothing. The old lock keeps A as a reader for good, and B waits with Timeout.Infinite, so it never returns.

The conditional release in ehckci and ehckck hides the mistake. The condition is there so that a finally block does not throw when acquisition never happened, which is sensible. After a swap, however, it also turns a missed release into silence. I want to keep the condition and make sure it is asked of the lock that was actually taken.

The second result is an unguarded walk. ehckcl starts from twftur, read at the moment the walk begins, so a thread that acquired the old lock can descend from the new root. Other threads entering after the swap use the new lock, and the two locks do not exclude each other. In the writer phase of rviowz this means lfojnz can change child links while a reader is following them, which is exactly what the comment in ehckcl says callers must prevent. There is also a short window in rviowv itself where the new lock is in place but the old root is still current.

My approach is to bind the three values into one small private object, Generation, whose fields are set once. rviowv builds the root, wraps it with its lock and flag, and publishes the result through a single field. Each operation reads that field once, before its try block, and passes the object to the lock helpers and to ehckcl. From then on, acquire, walk, create and release all refer to the same set, whatever rviowv does in the meantime. The field is volatile so that a thread seeing the new reference also sees its contents.

The obvious alternative is one lock for the lifetime of the object, with rviowv taking it as a writer before replacing the root. That takes less code, but it changes how rviowv behaves. It would have to wait for every running call, without a limit, and it would throw through ehckcj if the calling thread already held the lock. It would also create the root while the lock is held, which rviowv does not do now. Keeping a separate lock per root preserves the present behaviour, where rviowv never waits on anyone.

Another half-measure would be to remember only the lock in a local variable. That cures the missed release and the hang, but ehckcl would still pick up whichever root is current, and child creation would still read _flag late. The root and the flag therefore have to travel with the lock.

Take a path whose parts are a, b and c, in a tree set up with flag true where a and b exist. Under the present lines, rviowz finds c missing under the reader lock, releases it and takes the writer lock. If rviowv(tree, false) runs right after that acquisition, the second walk begins at the new root, finds nothing there, and creates a, b and c as esywtg nodes while holding the old lock. The finally block then checks the new lock and leaves the old one held.

With the new lines and the same timing, the second walk begins at the root the call started with. It reaches b, stops with position at c, creates only c through esywsg because the captured flag is true, and releases the writer lock it took. The node it returns hangs under the previous root, so later lookups do not find it. That is a fair outcome for a call that overlaps a re-initialisation, and a caller can get a node from the old root today as well. Without an overlapping rviowv, the walk, the creation conditions and the returned node are the same as now.

The order inside rviowv deserves care. twftup and _flag are assigned before the root is created, and the Create methods receive this, so they may read either one while they run. I keep both assignments first and publish only once the root exists. That is why _flag stays as a field behind twftut even though new children no longer consult it; its comment has to say so. twftur now reads the root from the published object, and gives null before the first rviowv, as an unset field does.

A lookup before rviowv has run still fails. Today _lock is null and ehckch throws a NullReferenceException; with the change the captured object is null and the same helper fails the same way, with the finally block failing likewise. I leave that alone because the work is about a repeated call, not a missing first one.

RemoveAt and ehckco need the same treatment as rviowz, since both acquire, walk and release in three separate steps. In RemoveAt the detach from the parent then always happens under the lock belonging to that parent's tree. The event is still raised after the release, so a handler that calls back in picks up whichever generation is current at that point. The nested-acquisition checks keep their exceptions and texts, and they look at the lock of the generation being entered.

One limit remains, and I accept it. twftup and _flag are still plain fields, so a call that overlaps rviowv could see the new twftup while working under the old root, for instance if a node's code asks the tree for it. The operations here do not read twftup while they hold a lock, so bundling it would only help code elsewhere, and whether any of that depends on it still has to be checked.

A test should stop one thread while it holds the reader lock, start a removal that waits for the writer lock, call rviowv again, and then let the first thread go. The removal must finish within a bounded time, and a later lookup must use the new root. lfojnx runs under the reader lock inside ehckco, so it is probably the easiest place to pause, if a test can supply a node that blocks there. A second case should re-initialise with the opposite flag and check that children added afterwards have the new node type. A plain single-threaded run of lookup, creation and removal should confirm that nothing else has moved.

@@ -18,15 +18,36 @@
     /// </summary>
     internal sealed class esywws : esywwl
     {
-        private ReaderWriterLock _lock;
-        /// <summary>
-        /// Chooses which node type, esywsg or esywtg, is created for the root and for every child
-        /// added later.
+        /// <summary>
+        /// What one run of rviowv sets up: a root, the node type used below it and the lock that
+        /// guards its nodes. The fields are set once, so a method that reads _generation a single
+        /// time works on one matching set from start to finish.
+        /// </summary>
+        private sealed class Generation
+        {
+            internal readonly ReaderWriterLock Gate = new ReaderWriterLock();
+            internal readonly esywom Root;
+            /// <summary>
+            /// Chooses which node type, esywsg or esywtg, is created for every child added later.
+            /// </summary>
+            internal readonly bool Flag;
+
+            internal Generation(esywom root, bool flag)
+            {
+                Root = root;
+                Flag = flag;
+            }
+        }
+
+        // Null until rviowv runs; volatile, so a thread that sees the reference sees its contents.
+        private volatile Generation _generation;
+        /// <summary>
+        /// The flag of the latest rviowv call, reported by twftut. New children follow the flag of
+        /// the generation they are added to instead.
         /// </summary>
         private bool _flag;
         private esywwi _tree;
         private esywvi _settings;
-        private esywom _root;
         private readonly esywoz _owner;
         /// <summary>
         /// Raised by ehckcq through OnChanged; _secondHandlers is raised by RemoveAt through
@@ -62,8 +83,7 @@
         internal esywom
         twftur
         {
-            get => _root;
-            private set => _root = value;
+            get => _generation?.Root;
         }
         internal esywoz
         twftus
@@ -97,13 +117,15 @@
         {
             twftup = tree;
             _flag = flag;
-            // Calling this again replaces both the lock and the root, so nodes under the previous
-            // root are no longer reachable through this tree.
-            _lock = new ReaderWriterLock();
-            if (_flag)
-                twftur = esywsg.Create(this, null, string.Empty, null);
-            else
-                twftur = esywtg.Create(this, null, string.Empty);
+            // The two assignments above come first, so both values are in place while the root is
+            // being created.
+            var root = flag
+                ? esywsg.Create(this, null, string.Empty, null)
+                : (esywom)esywtg.Create(this, null, string.Empty);
+            // Publishes lock, root and flag in one step. After a repeated call, nodes under the
+            // previous root are no longer reachable through this tree, while calls already running
+            // finish on the generation they started with and release its lock.
+            _generation = new Generation(root, flag);
         }
         bool
         esywwl.
@@ -153,27 +175,30 @@
             // unchanged.
             if (false == esywoy.orfonp(path)) throw esywre.tipgrc(esyylf.vnctqi(656490));
             var parts = esywoy.orfonr(path);
+            // Read once for both phases, so a concurrent rviowv cannot switch the lock, the root or
+            // the node type halfway through.
+            var generation = _generation;
             esywom node = default(esywom);
             try
             {
                 // Fast path: if every part already exists, or lfojob is false for the first
                 // missing part, the deepest existing node is returned under the reader lock alone.
-                ehckch();
+                ehckch(generation);
                 int index = default(int);
-                ehckcl(parts, out index, out node);
+                ehckcl(generation, parts, out index, out node);
                 if (index == parts.Length || !node.lfojob(parts[index])) return node;
             }
-            finally { ehckci(); }
+            finally { ehckci(generation); }
             // The reader lock has been released by now, because ehckcj throws while this thread
             // still holds it.
             esywom current = default(esywom);
             try
             {
-                ehckcj();
+                ehckcj(generation);
                 int position = default(int);
                 // Walks again under the writer lock, because another thread may have added nodes
                 // between the two locks.
-                ehckcl(parts, out position, out current);
+                ehckcl(generation, parts, out position, out current);
                 if (position == parts.Length) return current;
                 // Rebuilds the path prefix of the parts that already exist, so each new child gets
                 // its full path from orfonq.
@@ -184,7 +209,7 @@
                 {
                     var part = parts[position];
                     currentPath = esywoy.orfonq(currentPath, part);
-                    var child = _flag
+                    var child = generation.Flag
                         ? esywsg.Create(this, current, currentPath, null)
                         : (esywom)esywtg.Create(this, current, currentPath);
                     current.lfojnz(part, child);
@@ -193,7 +218,7 @@
                     current = child;
                 }
             }
-            finally { ehckck(); }
+            finally { ehckck(generation); }
             return current;
         }
 
@@ -208,58 +233,64 @@
         /// Acquires the reader lock.
         /// </summary>
         private void
-        ehckch()
+        ehckch(
+        Generation generation)
         {
             // ReaderWriterLock tracks ownership per thread; refusing nested acquisition prevents a
             // thread from waiting forever on itself under Timeout.Infinite.
-            if (_lock.IsReaderLockHeld) throw esywre.tipgrg(esyylf.vnctqi(656415));
-            if (_lock.IsWriterLockHeld) throw esywre.tipgrg(esyylf.vnctqi(656791));
-            _lock.AcquireReaderLock(Timeout.Infinite);
+            if (generation.Gate.IsReaderLockHeld) throw esywre.tipgrg(esyylf.vnctqi(656415));
+            if (generation.Gate.IsWriterLockHeld) throw esywre.tipgrg(esyylf.vnctqi(656791));
+            generation.Gate.AcquireReaderLock(Timeout.Infinite);
         }
         /// <summary>
         /// Releases the reader lock.
         /// </summary>
         private void
-        ehckci()
+        ehckci(
+        Generation generation)
         {
             // The release is conditional, so the finally blocks do not throw when acquisition
             // never happened.
-            if (_lock.IsReaderLockHeld) _lock.ReleaseReaderLock();
+            if (generation.Gate.IsReaderLockHeld) generation.Gate.ReleaseReaderLock();
         }
         /// <summary>
         /// Acquires the writer lock.
         /// </summary>
         private void
-        ehckcj()
-        {
-            if (_lock.IsReaderLockHeld) throw esywre.tipgrg(esyylf.vnctqi(656751));
-            if (_lock.IsWriterLockHeld) throw esywre.tipgrg(esyylf.vnctqi(686816));
-            _lock.AcquireWriterLock(Timeout.Infinite);
+        ehckcj(
+        Generation generation)
+        {
+            if (generation.Gate.IsReaderLockHeld) throw esywre.tipgrg(esyylf.vnctqi(656751));
+            if (generation.Gate.IsWriterLockHeld) throw esywre.tipgrg(esyylf.vnctqi(686816));
+            generation.Gate.AcquireWriterLock(Timeout.Infinite);
         }
         /// <summary>
         /// Releases the writer lock.
         /// </summary>
         private void
-        ehckck()
-        {
-            if (_lock.IsWriterLockHeld) _lock.ReleaseWriterLock();
+        ehckck(
+        Generation generation)
+        {
+            if (generation.Gate.IsWriterLockHeld) generation.Gate.ReleaseWriterLock();
         }
 
         /// <summary>
         /// Walks the path from the root as far as existing nodes reach.
         /// </summary>
+        /// <param name="generation">The generation whose root the walk starts from.</param>
         /// <param name="parts">The path elements.</param>
         /// <param name="index">Returns the index of the first element not found.</param>
         /// <param name="node">Returns the last node reached.</param>
         private void
         ehckcl(
+        Generation generation,
         string[] parts,
         out int index,
         out esywom node)
         {
-            // Callers must hold the reader or writer lock, because the walk reads child links that
-            // writers change.
-            var current = twftur;
+            // Callers must hold the reader or writer lock of the same generation, because the walk
+            // reads child links that writers change.
+            var current = generation.Root;
             for (
                 index = esyylg.vnctql(0);
                 index < parts.Length;
@@ -286,10 +317,11 @@
             int index;
             if (false == esywoy.orfonp(path)) throw esywre.tipgrc(esyylf.vnctqi(686713));
             var parts = esywoy.orfonr(path);
+            var generation = _generation;
             try
             {
-                ehckcj();
-                ehckcl(parts, out index, out found);
+                ehckcj(generation);
+                ehckcl(generation, parts, out index, out found);
 
                 // A path that does not fully exist is ignored without raising the event.
                 if (index != parts.Length) return;
@@ -300,7 +332,7 @@
                 // part as the key.
                 found.lmqymb.lfojoa(parts[parts.Length - esyylg.vnctql(2)]);
             }
-            finally { ehckck(); }
+            finally { ehckck(generation); }
             // The event is raised after the lock is released, so handlers can call back into this
             // tree without hitting the nested-lock exception.
             OnRemoved(new esywwp(path));
@@ -326,17 +358,18 @@
             int index;
             esywom found;
             var parts = esywoy.orfonr(node.lmqymv);
+            var generation = _generation;
             try
             {
                 // Only the reader lock is held, so lfojnx may run at the same time as other
                 // readers.
-                ehckch();
-                ehckcl(parts, out index, out found);
+                ehckch(generation);
+                ehckcl(generation, parts, out index, out found);
                 if (index != parts.Length) return;
                 if ((object)node != (object)found) return;
                 found.lfojnx(key, flag);
             }
-            finally { ehckci(); }
+            finally { ehckci(generation); }
         }
 
         private void
